The rate prompt is only held back within a single session. Once the app resumes from the background, or after a fresh launch, the session flag is clear again. A caller that checks it will happily ask the same player to rate again minutes later. It will also keep asking a player who has tapped "later" or said they are not enjoying the game, time after time.

Prompts should be paced across sessions. There should be a minimum gap between prompts, a cap on how many times a player is ever asked, and a stop after repeated declines. All of this should survive restarts and be available as a single check that callers can consult.

Today the only memory this manager has about prompting is `wasAskedToRateThisSession`. `JustAskedToRateThisSession` sets it from inside `AskUserToReview`. `OnApplicationPause(false)` resets it, and `Awake` resets it too. `WasAskedToRateThisSession` and `HasRatedYet` are the only things a caller can look at before deciding to show a prompt. The level-complete popups probably combine those two checks. Nothing else stops a prompt.

That leaves a clear gap. A player who sends the app to the background for a moment and comes back counts as a new session, so the flag is already false again. A player who pressed "later" three days in a row gets asked a fourth time, and a fifth. `this.userData.AskedToRateApp()` does record that a prompt happened, but only as an opaque call into the user data. I cannot rely on it to carry a timestamp or a count, and I do not want to guess at `UserData` members that may not exist.

So I want the pacing state to live here, persisted in `PlayerPrefs`. `PlayerPrefs` comes from `UnityEngine`, which the file already imports, so no new dependency is needed. Three values are enough. The first is the time of the last prompt, stored as UTC ticks in a string because `PlayerPrefs` has no long setter. The second is how many prompts have been shown. The third is how many times the player has declined. All three are new keys, so no existing saved data changes meaning. On first run they read back as "0", 0 and 0.

The limits should be tunable from the inspector, like the app ids and popup views already are. I'll add `minHoursBetweenPrompts` (72 by default), `maxPrompts` (5) and `maxDeclines` (3) as serialized fields. Setting `maxPrompts` to 0 means the check never passes, which is a sensible way to switch prompting off.

The single public check, `CanAskToRate`, returns false in four cases. The first is when the app has already been rated, via `HasRatedApp`. The second is when the session flag is set, which keeps today's per-session rule intact. The third is when the prompt count has reached `maxPrompts` or the decline count has reached `maxDeclines`. The fourth is when fewer than `minHoursBetweenPrompts` hours have passed since the last recorded prompt. Folding the existing session flag into it means a caller can switch to this one call without losing anything. `WasAskedToRateThisSession` and `HasRatedYet` stay public and unchanged, so current callers keep compiling and behaving as now.

Where to record a prompt matters because of how the flows nest. `AskUserIfTheyEnjoyTheApp` shows the enjoyment question, and its yes branch goes into `AskUserToReview`. If I recorded inside `AskUserToReview`, the enjoyment question itself would not count. If I recorded in both places, a "yes" would count twice. `AskUserToReview` is private and reached only from the two public entry points, `AskUserToRateApp` and `AskUserIfTheyEnjoyTheApp`. So I record once at the top of each of those, and each flow counts as exactly one prompt.

Declines get recorded in two places. One is the review popup's "later" button, right after its `rate-popup-button-later` event. The other is the "no" answer to the enjoyment question, right after `enjoying-the-game-clicked-no`. The "no" does not refuse a rating as such. But a player who says they are not enjoying the game is exactly who should not be asked again and again, so it counts toward `maxDeclines`. Choosing "yes" and then rating counts no decline. After that the rated state shuts prompting off through `HasRatedApp` anyway.

I considered setting the session flag from the enjoyment question as well, since the "no" path currently leaves it unset. That would change what `WasAskedToRateThisSession` reports to existing callers. The persisted last-prompt time already blocks a second ask in the same session through the cooldown, so I leave the flag's behaviour alone.

Loading happens in `Awake`, right after `userData` is assigned. The persisted values are read into fields so the check does not hit `PlayerPrefs` on every call. The string for the tick value goes through `long.TryParse`, and anything unparsable falls back to 0, which means "never prompted". A corrupt entry then fails open instead of throwing during `Awake`. Each record writes through with `PlayerPrefs.Save()`, so the state survives the app being killed while in the background.

Time needs one edge case handled. If the stored ticks are 0, there was no previous prompt and the gap counts as infinite. If the device clock has moved backwards, the elapsed ticks come out negative. A naive comparison would then block prompting until the clock catches up, which could be months. In that case I reset the stored time to now and report zero hours. The cooldown restarts from the present rather than depending on how far the clock jumped. Using UTC avoids time-zone and daylight-saving shifts counting as elapsed time.

To make the behaviour concrete, take the defaults. Suppose a player is asked once, taps "later", and resumes the app 24 hours later. Under the present lines `WasAskedToRateThisSession` returns false after the resume, so a caller asks again. Under the new lines `CanAskToRate` returns false, because 24 is less than 72. At 80 hours it returns true, since the prompt count of 1 is below 5 and the decline count of 1 is below 3. Now take a player who has tapped "later" three times, each prompt spaced over 72 hours apart. The decline count reaches 3, and `CanAskToRate` returns false from then on, however much time passes. Today that player would be asked at every new session.

Nothing changes for `Rate("Settings")`. It is a user-initiated action and does not pass through the pacing check. It neither records a prompt nor a decline, and it still opens the store link and goes through `RateSucceeded` as before. The popups, Tapjoy events, life rewards and callback handling are untouched. The `PlayerPrefs.Save` calls in `RecordPrompt` and `RecordDecline` happen before the popups appear or before the callback runs, and do not alter their order. The header comment gets a sentence about the cross-session pacing so it still describes what the class does.

A test should pin down several things. A fresh install allows a prompt. Right after one flow the check is blocked both by the session flag and, after a simulated resume, by the cooldown. The count and decline caps stop prompting regardless of elapsed time. The yes path of the enjoyment flow records one prompt, not two. A garbage tick string loads as "never prompted". A last-prompt time in the future is reset instead of blocking indefinitely.

@@ -4,6 +4,8 @@
  * either a review request or a feedback request. Rating opens the store page; the first rating
  * adds a life, and each submitted feedback adds one too. A session flag is set when a review is
  * requested and reset when the app resumes, so callers can avoid asking twice in one session.
+ * Across sessions, prompts are paced: the time of the last prompt, the number of prompts and the
+ * number of declines are kept in PlayerPrefs, and CanAskToRate refuses while any limit applies.
  */
 using Core;
 using TapjoyUnity;
@@ -19,6 +21,21 @@
 	{
 		private const int livesToGiveForFeedback = 1;
 
+		private const string lastPromptTicksKey = "RateManager.LastPromptTicks";
+
+		private const string promptCountKey = "RateManager.PromptCount";
+
+		private const string declineCountKey = "RateManager.DeclineCount";
+
+		[SerializeField]
+		private float minHoursBetweenPrompts = 72f;
+
+		[SerializeField]
+		private int maxPrompts = 5;
+
+		[SerializeField]
+		private int maxDeclines = 3;
+
 		[SerializeField]
 		private string iOSAppId;
 
@@ -42,11 +59,18 @@
 		private UserData userData;
 
 		private bool wasAskedToRateThisSession;
+
+		private long lastPromptTicks;
+
+		private int promptCount;
+
+		private int declineCount;
 
 		public void Awake ()
 		{
 			this.userData = User.Data;
 			this.wasAskedToRateThisSession = false;
+			this.LoadPromptHistory();
 		}
 
 		public bool HasRatedYet()
@@ -56,16 +80,22 @@
 
 		public void AskUserToRateApp(System.Action callback)
 		{
+		    // Each public flow counts as one prompt; AskUserToReview itself records nothing so the
+		    // enjoyment question's yes branch is not counted twice.
+		    this.RecordPrompt();
 		    AskUserToReview(callback, this.reviewPopupViewV2);
 		}
 
 		public void AskUserIfTheyEnjoyTheApp(System.Action callback)
 		{
+			this.RecordPrompt();
 			Popup.Instance.Show(Popup.Type.Alert2, null, null, false, null, null, yesCallback : delegate {
 			    Tapjoy.TrackEvent("enjoying-the-game-clicked-yes");
 				this.AskUserToReview(callback, this.reviewPopupView);
 			}, noText : null, noCallback : delegate {
 			    Tapjoy.TrackEvent("enjoying-the-game-clicked-no");
+				// A player who is not enjoying the game should not be asked again and again.
+				this.RecordDecline();
 				// Stored here because AskUserForFeedback takes no parameters; its buttons reach
 				// the caller through CallCallback.
 				this.callback = callback;
@@ -87,6 +117,7 @@
 				this.Rate("Pop Up");
 			}, null, delegate {
 				Tapjoy.TrackEvent("rate-popup-button-later");
+				this.RecordDecline();
 				this.CallCallback();
 			}, popupView);
 		}
@@ -171,5 +202,67 @@
 		{
 		    return this.wasAskedToRateThisSession;
 		}
+
+		public bool CanAskToRate()
+		{
+			if (this.userData.HasRatedApp() || this.wasAskedToRateThisSession)
+			{
+				return false;
+			}
+			if (this.promptCount >= this.maxPrompts || this.declineCount >= this.maxDeclines)
+			{
+				return false;
+			}
+			return this.HoursSinceLastPrompt() >= this.minHoursBetweenPrompts;
+		}
+
+		private double HoursSinceLastPrompt()
+		{
+			if (this.lastPromptTicks <= 0)
+			{
+				return double.MaxValue;
+			}
+			long nowTicks = System.DateTime.UtcNow.Ticks;
+			long elapsedTicks = nowTicks - this.lastPromptTicks;
+			if (elapsedTicks < 0)
+			{
+				// The device clock moved backwards. Restart the cooldown from now instead of
+				// blocking prompts until the clock catches up with the stored time.
+				this.lastPromptTicks = nowTicks;
+				PlayerPrefs.SetString(RateManager.lastPromptTicksKey, this.lastPromptTicks.ToString());
+				PlayerPrefs.Save();
+				return 0;
+			}
+			return System.TimeSpan.FromTicks(elapsedTicks).TotalHours;
+		}
+
+		private void RecordPrompt()
+		{
+			this.lastPromptTicks = System.DateTime.UtcNow.Ticks;
+			this.promptCount++;
+			PlayerPrefs.SetString(RateManager.lastPromptTicksKey, this.lastPromptTicks.ToString());
+			PlayerPrefs.SetInt(RateManager.promptCountKey, this.promptCount);
+			PlayerPrefs.Save();
+		}
+
+		private void RecordDecline()
+		{
+			this.declineCount++;
+			PlayerPrefs.SetInt(RateManager.declineCountKey, this.declineCount);
+			PlayerPrefs.Save();
+		}
+
+		private void LoadPromptHistory()
+		{
+			long ticks;
+			if (!long.TryParse(PlayerPrefs.GetString(RateManager.lastPromptTicksKey, "0"), out ticks))
+			{
+				// An unreadable value is treated as "never prompted" rather than failing in Awake.
+				ticks = 0;
+			}
+			this.lastPromptTicks = ticks;
+			this.promptCount = PlayerPrefs.GetInt(RateManager.promptCountKey, 0);
+			this.declineCount = PlayerPrefs.GetInt(RateManager.declineCountKey, 0);
+		}
 	}
 }
